The UI palette can be changed at runtime through its setters, but nothing can put it back. The default colors exist only inside the static constructor, which runs once. After a caller retints the palette for a theme, a dialog or a test, restoring the normal look means copying all twenty-two RGBA values by hand and keeping them in step with the constructor. That is easy to get wrong, and it lets one test's palette changes leak into the next. Callers need a single public call that returns every palette entry to its stock value at any time.

Today ColorPalette holds twenty-two static Color fields behind public get/set properties. The static constructor seeds them with fixed opaque values: ActiveBorder 180,180,180,255, Control 240,240,240,255, Highlight 51,153,255,255, and so on. The constructor runs once, before the first access to any member. After that, the setters are the only way the fields change. Drawing code reads an entry each frame and passes it through ApplyTint, so a reassigned color takes effect on the next draw.

That design makes changing colors easy and undoing them impossible. The only place the defaults are written down is the constructor body, and C# gives no way to run a static constructor a second time. A caller that sets Highlight to 255,0,0,255 for a warning dialog has to remember that the old value was 51,153,255,255 and write it back itself. Every such caller ends up with its own copy of the default table. If someone later adjusts a default in the constructor, those copies go stale without any warning.

Tests are hit even harder. The button tests compare rendered pixels against ColorPalette.ButtonHighlight and ButtonShadow. Because the palette is process-wide state, a test that changes any entry leaves it changed for every test that runs afterwards. A clean way to restore the stock palette between tests is missing.

What I want is one public static method, ResetToDefaults, that assigns every entry its default value. The static constructor then calls it instead of carrying the assignments itself. That keeps a single list of defaults, used both at startup and on demand. The values, their order, the "populate based on default system colors" comment and the note that Control and ButtonFace start equal but are separate fields all move into the method unchanged.

One alternative the code suggests is to keep a second set of private readonly "default" fields and have the reset copy them over. That would double the number of fields for no gain. The defaults are constants, and writing them inline in one method is just as clear. Another option is to rename the constructor's body in place and leave it where it is. I would rather put the method next to ApplyTint, so the public operations sit together and the constructor stays a short seed step at the top of the class.

The method assigns through the public setters, as the constructor does now, so nothing about how values are stored changes. The properties stay plain wrappers with no validation and no notification. A reset is simply twenty-two setter calls in a row. Any reader sees the restored colors on its next access, and the next frame draws with them without any further step.

Static initialisation ordering needs a moment's thought. If the very first touch of the class is a call to ResetToDefaults, the runtime first runs the static constructor. That constructor calls ResetToDefaults once, and then the explicit call runs it a second time. Both passes write the same values, so the result is the same as one reset. Inside the static constructor, calling a static method of the same class does not re-enter the constructor, so there is no recursion.

The constructor's doc comment currently says a value assigned through a setter is "therefore never overwritten by these defaults". Once a public reset exists, that is no longer true in general. I will reword it to say the constructor never overwrites a value set earlier, and that only an explicit ResetToDefaults call brings the stock values back. The remark that every default has alpha 255 moves to the new method's comment, since that is now where the values live. The class header and the property comment each gain a sentence about the reset, so the file's own description of how the palette changes stays complete.

There is one limit worth stating in the method's comment. A reset changes only the palette. Labels copy ColorPalette.ControlText into their own Color when they are constructed. A label built while ControlText was altered keeps that copied value after a reset, just as it already keeps it after any setter call. Code that reads the palette at draw time, such as Button, Form, ListBox, TextBox and ListHeader, picks up the reset immediately. I am not changing that copying behaviour. It belongs to the controls, not the palette.

Here is a concrete case. Suppose Highlight is set to 255,0,0,255 and Control to 0,0,0,255. Under the present code, reading them returns those values until someone writes new ones, and the 51,153,255,255 and 240,240,240,255 originals are gone. With the change, after ResetToDefaults, Highlight reads 51,153,255,255 and Control reads 240,240,240,255. ButtonFace, which was never touched, still reads 240,240,240,255. ApplyTint is unaffected: ApplyTint(ColorPalette.Control, white) gives 240,240,240,255 after the reset, because a 255 tint channel divides to exactly 1.0f.

Tests should pin down several things. First, reading any entry before any reset still gives the constructor defaults. Second, after a few entries are changed and ResetToDefaults is called, every one of the twenty-two properties equals its default, including the ones that were never changed. Third, calling reset twice is harmless. A test for the Control/ButtonFace independence is also useful: change Control, reset, and check that both read 240,240,240,255 again. Existing tests that compare pixels against ButtonHighlight and ButtonShadow keep passing, since those defaults are identical.

No caller has to change. Every property keeps its name, type and accessors. ApplyTint keeps its truncating arithmetic, so the existing expectation of 119,20,0,255 for the tint test still holds. The only new public surface is ResetToDefaults, which callers opt into when they want the stock palette back.

@@ -4,7 +4,9 @@
  * channel. Drawing code reads a palette entry and runs it through ApplyTint with the caller's tint
  * before drawing, as Form.Draw does. Because every property has a public setter, assigning one
  * changes what every later draw that reads it produces. Nothing is cached, so a reassigned color
- * shows up on the next frame without further calls.
+ * shows up on the next frame without further calls. ResetToDefaults puts every entry back to the
+ * values the palette starts with, so a caller that changed colors for a theme or a test can
+ * restore the stock look in one call.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -42,10 +44,41 @@
 
     /// <summary>
     /// The static constructor runs once, before the first access to any member, setters included. A
-    /// value assigned through a setter is therefore never overwritten by these defaults. Every
-    /// default has alpha 255, so all palette colors start fully opaque.
+    /// value assigned through a setter is therefore never overwritten by the constructor; only an
+    /// explicit call to ResetToDefaults puts the stock values back.
     /// </summary>
     static ColorPalette() {
+      ColorPalette.ResetToDefaults();
+    }
+    /// <summary>
+    /// Given a base color and a subtractive tint, applies the tint and returns the modified color
+    /// as a new object.  Basically we treat the RGBA values as percentages of a full 255,255,255,255
+    /// color value.
+    /// </summary>
+    /// <param name="baseColor"></param>
+    /// <param name="tint"></param>
+    /// <returns></returns>
+    public static Microsoft.Xna.Framework.Color ApplyTint(Microsoft.Xna.Framework.Color baseColor, Microsoft.Xna.Framework.Color tint) {
+      // Each channel is multiplied by tint/255 and truncated by the int cast, not rounded. For
+      // example, base R 240 with tint R 128 gives 240 × 0.50196 = 120.47, which becomes 120. A
+      // tint channel of 255 divides to exactly 1.0f, so a white tint returns the base unchanged,
+      // and a tint of 0 zeroes that channel. A result can never exceed its base channel, so
+      // tinting only darkens or makes a color more transparent.
+      return new Microsoft.Xna.Framework.Color(
+      (int)(baseColor.R * (tint.R / 255.0f)),
+      (int)(baseColor.G * (tint.G / 255.0f)),
+      (int)(baseColor.B * (tint.B / 255.0f)),
+      (int)(baseColor.A * (tint.A / 255.0f)));
+    }
+
+    /// <summary>
+    /// Assigns every palette entry its default value, undoing any earlier setter calls. The static
+    /// constructor uses this to seed the palette, and callers may use it at any time to return to
+    /// the stock colors. Every default has alpha 255, so all palette colors are fully opaque after
+    /// a reset. A color that a control copied out of the palette earlier keeps the value it copied;
+    /// only later reads of the palette see the restored entries.
+    /// </summary>
+    public static void ResetToDefaults() {
       // populate based on default system colors.
       ColorPalette.ActiveBorder = new Microsoft.Xna.Framework.Color(180,180,180,255);
       ColorPalette.ActiveCaption = new Microsoft.Xna.Framework.Color(153,180,209,255);
@@ -72,30 +105,11 @@
       ColorPalette.WindowFrame = new Microsoft.Xna.Framework.Color(100,100,100,255);
       ColorPalette.WindowText = new Microsoft.Xna.Framework.Color(0,0,0,255);
     }
-    /// <summary>
-    /// Given a base color and a subtractive tint, applies the tint and returns the modified color
-    /// as a new object.  Basically we treat the RGBA values as percentages of a full 255,255,255,255
-    /// color value.
-    /// </summary>
-    /// <param name="baseColor"></param>
-    /// <param name="tint"></param>
-    /// <returns></returns>
-    public static Microsoft.Xna.Framework.Color ApplyTint(Microsoft.Xna.Framework.Color baseColor, Microsoft.Xna.Framework.Color tint) {
-      // Each channel is multiplied by tint/255 and truncated by the int cast, not rounded. For
-      // example, base R 240 with tint R 128 gives 240 × 0.50196 = 120.47, which becomes 120. A
-      // tint channel of 255 divides to exactly 1.0f, so a white tint returns the base unchanged,
-      // and a tint of 0 zeroes that channel. A result can never exceed its base channel, so
-      // tinting only darkens or makes a color more transparent.
-      return new Microsoft.Xna.Framework.Color(
-      (int)(baseColor.R * (tint.R / 255.0f)),
-      (int)(baseColor.G * (tint.G / 255.0f)),
-      (int)(baseColor.B * (tint.B / 255.0f)),
-      (int)(baseColor.A * (tint.A / 255.0f)));
-    }
 
     /// <summary>
     /// Plain get/set wrappers with no validation and no change notification. Readers simply see the
-    /// current field on their next access.
+    /// current field on their next access, including after ResetToDefaults, which assigns through
+    /// these same setters.
     /// </summary>
     public static Microsoft.Xna.Framework.Color ActiveBorder { get { return activeBorder; } set { activeBorder = value; } }
     public static Microsoft.Xna.Framework.Color ActiveCaption { get { return activeCaption; } set { activeCaption = value; } }
